The sales return list shows the buyer's state but never the ship-to state, although every row already has a place for it. Someone reviewing returns cannot tell from the list that the two states are different and has to check elsewhere. Please show the ship-to state in the list, and next to it a plain yes or no saying whether it differs from the buyer's state. Differences in letter case or stray outer spaces should not count, and the answer should stay blank when either state is missing. Existing columns must keep their positions, headers and contents.

The row object declares ten columns, ending with the state name, and then holds ShipStateName as a bare string property. The comment on it says outright that the ship-to state has no OLVColumn attribute, so only StateName gets a column. The value can therefore sit on every row without the list ever showing it. That is the whole cause: the data has a home but no column declaration, and nothing on the row compares the two states.

The first half of the answer is to give ShipStateName the same kind of attribute its neighbours have, at DisplayIndex 11, under a Ship To State header. The property keeps its name, type and setter, so code that assigns it keeps compiling. Appending after the tenth column, not slotting it in elsewhere, matters because the list form sets the cell text for the amount and the invoice date itself. I don't know whether it picks those cells by position or by name, and placing the new columns at the end is safe for both.

The second half is the comparison. Showing two state names side by side still leaves the reader to compare them on each row, and a long list makes that tedious. A separate column with Yes or No can be sorted, which should bring the differing returns together. I considered showing the ship-to state only when it differs and leaving it blank otherwise, but then a blank cell would mean either the same state or no ship-to state recorded, and those are not the same thing. I also considered reusing IsInterState, but that is a string shown as supplied, and its meaning belongs to whoever fills it. I should not overload it or assume it answers this question.

I want the comparison to be a read-only property on the row, worked out from StateName and ShipStateName each time it is asked for. The report layer builds these rows with an object initializer, so a settable flag would need that query to fill it, and it could disagree with the two names beside it. A computed value has neither problem, and nothing that creates a row has to change for it. Returning a string rather than a bool leaves room for a third outcome, blank, and fits a class where the interstate flag is already a string.

The names are text, so the comparison has to be forgiving about form but not about content. It trims both sides and ignores case with an ordinal comparison, which does not depend on the user's regional settings. Take StateName "Kerala" and ShipStateName "Tamil Nadu": today the list shows only Kerala, and afterwards it shows both names and Yes. With "Kerala" and "KERALA " the ship-to column shows the supplied text and the comparison says No. Abbreviations or different spellings of one state will read as Yes. I accept that, since guessing at equivalents would be worse.

When either name is null, empty or only spaces, the answer is an empty string. Saying Yes because a ship-to state was never entered would be misleading, and No would claim something the row does not know. What still has to be checked is that the report query really fills ShipStateName; it probably does, as the property would otherwise have little purpose. If it does not, the two new columns simply stay empty and nothing else is disturbed.

Several comments stop being true and need to follow. The one at the top counts ten columns and says the ship-to state has none, and the one above IsInterState says the state fields after it are all shown as supplied. The return key becomes the only property without a column, which is worth stating where it is declared. A test should pin Yes for two different states, No for names differing only in case or outer spaces, and blank for a null or whitespace name on either side. It should also confirm that the new columns carry display indexes 11 and 12.

@@ -1,8 +1,8 @@
 /*
- * Holds one sales return row for an ObjectListView list, with ten declared columns in DisplayIndex
- * order from voucher type through state name. The buyer is held in the AccountName property under
- * a Buyer Name header. The return's key and a ship-to state name stay on the object without
- * columns.
+ * Holds one sales return row for an ObjectListView list, with twelve declared columns in
+ * DisplayIndex order from voucher type through the ship-to state and whether it differs from the
+ * buyer's state. The buyer is held in the AccountName property under a Buyer Name header. Only the
+ * return's key stays on the object without a column.
  */
 using BrightIdeasSoftware;
 using System;
@@ -13,7 +13,8 @@
     public class SalesReturnListEntity
     {
         /// <summary>
-        /// Return key. It has no OLVColumn attribute, so no column is declared for it.
+        /// Return key. It is the only property here with no OLVColumn attribute, so no column is
+        /// declared for it.
         /// </summary>
         public Guid SalesReturnId { get; set; }
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The interstate flag and the dealer type, tax number and state fields after it are plain
-        /// strings, shown as supplied.
+        /// strings, shown as supplied. ShipStateDiffers is the exception: it is worked out from the
+        /// two state names.
         /// </summary>
         [OLVColumn(DisplayIndex = 7, Name = "IsInterState", Title = "Is Interstate", Width = 100, TextAlign = HorizontalAlignment.Left)]
         public string IsInterState { get; set; }
@@ -55,8 +57,28 @@
         public string StateName { get; set; }
 
         /// <summary>
-        /// The ship-to state has no OLVColumn attribute, so only StateName gets a column.
+        /// The ship-to state, shown as supplied in its own column after StateName.
         /// </summary>
+        [OLVColumn(DisplayIndex = 11, Name = "ShipStateName", Title = "Ship To State", Width = 120, TextAlign = HorizontalAlignment.Left)]
         public string ShipStateName { get; set; }
+
+        /// <summary>
+        /// "Yes" when the ship-to state is not the buyer's state, "No" when they match, and empty
+        /// when either name is missing. Letter case and outer spaces are ignored.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 12, Name = "ShipStateDiffers", Title = "Ship State Differs", Width = 120, TextAlign = HorizontalAlignment.Left)]
+        public string ShipStateDiffers
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StateName) || string.IsNullOrWhiteSpace(ShipStateName))
+                {
+                    return string.Empty;
+                }
+
+                bool sameState = string.Equals(StateName.Trim(), ShipStateName.Trim(), StringComparison.OrdinalIgnoreCase);
+                return sameState ? "No" : "Yes";
+            }
+        }
     }
 }
